Once a boss's cooldown is started from the list, nothing in the app can undo it. A start recorded by mistake keeps the boss blocked for its full cooldown, unless someone edits the saved cooldowns by hand. Users need a way to clear a boss's cooldown from its card.

StartCooldown reloads the cooldown dictionary from BossFile.CooldownsPath, stores the current UTC time under the boss id, and saves it. It then recomputes the card's CooldownText and sets a status line. There is no inverse. If someone starts the wrong boss, the record stays in boss-cooldowns.json. Take a boss with CooldownDays 3: its card shows "Ready in 2d 23h" and goes on showing a countdown on every later load of the list until the three days are up. The only fix today is editing the file by hand.

I want a second command that sits beside StartCooldown and follows the same pattern. It reloads the file right before saving, so starts written by other bosses in the meantime are kept. It removes the boss's entry, then refreshes the card and the status text. Saving a start of DateTime.MinValue instead of removing the entry would be wrong. It would leave a fake record in stored data and change what the file holds. Removing the key gives the same state as a boss that never had a start. The constructor already handles that state through cooldowns.GetValueOrDefault(bossId), which yields default. So the refreshed text should be item.Boss.CooldownText(default, DateTime.UtcNow). That matches exactly what the card would show after a reload, which is probably "Ready", because a default start lies far in the past.

Edge cases: if the boss has no entry, Dictionary.Remove returns false. In that case I skip the save, because there is nothing to write. I still refresh the card and set the status, so the command behaves the same from the user's side. The constructor comment claims a card's text changes only when StartCooldown runs on it. That becomes false, so I mend it to name both commands. The view will need a button bound to the new generated command. StartCooldown and everything else stay as they are.

A test should cover two cases. The first starts a cooldown, clears it, and asserts that the boss id is gone from the loaded file. It also asserts that the card's CooldownText equals what Boss.CooldownText(default, now) gives. The second clears a boss with no stored start and checks that the file is unchanged.

@@ -24,7 +24,7 @@
     public BossListViewModel()
     {
         // Cooldown texts are worked out here, once, against the current time. A card's text
-        // changes only when StartCooldown runs on it.
+        // changes only when StartCooldown or ClearCooldown runs on it.
         var cooldowns = DataStore.Load<Dictionary<string, DateTime>>(BossFile.CooldownsPath);
         foreach (var (bossId, boss) in BossFile.LoadAll())
         {
@@ -74,6 +74,21 @@
         StatusText = $"Cooldown started for {item.DisplayName}: ready again {now.AddDays(item.Boss.CooldownDays).ToLocalTime():g}.";
     }
 
+    /// <summary>Clears the boss's cooldown, for a start recorded by mistake.</summary>
+    [RelayCommand]
+    private void ClearCooldown(BossListItem item)
+    {
+        // Reloaded just before saving, as in StartCooldown, so other bosses' starts are kept.
+        var cooldowns = DataStore.Load<Dictionary<string, DateTime>>(BossFile.CooldownsPath);
+        if (cooldowns.Remove(item.BossId))
+        {
+            DataStore.Save(BossFile.CooldownsPath, cooldowns);
+        }
+        // With no stored start, the card shows what the constructor gives a boss missing from the file.
+        item.CooldownText = item.Boss.CooldownText(default, DateTime.UtcNow);
+        StatusText = $"Cooldown cleared for {item.DisplayName}.";
+    }
+
     [RelayCommand]
     private void OpenEasy(BossListItem item) => OpenRequested?.Invoke(item.BossId, BossDifficulty.Easy);
 
